The end-of-game code in the level screen spells out its award rules by hand in several places. The test for a human player who is not a guest appears four times, the two multiplayer achievement checks repeat the same local-player logic, and the winning side is gathered twice with slightly different conditions. A flag called alliedPlayerEliminated is actually true when a teammate survives. Each rule should be stated once, under a name that says what it means, so that a later rule change cannot miss a copy. Who receives which experience, emblems and achievements must stay exactly as it is today.

The end of a game has to answer a few separate questions before it can hand anything out: who won, who lost, which teammates are still standing, and which of those people may receive an achievement on this machine. Today the answers are written inline wherever they are needed, and several are written more than once. Nothing I can point to gives a wrong award, so the need here is about keeping the rules in step rather than curing a visible fault.

The clearest repetition is in ShouldAwardOnlineMPCheevo and ShouldAwardMPCheevo. Both open with the same four-part test on the player, and both contain the same async branch, which accepts the local owner or anyone who has the local owner as a teammate. Both finish with the negation of IsRemote. The only real difference is one condition in the middle: the online version wants a net or async game, the other wants any game outside the campaign.

The human-and-not-a-guest test also shows up in two further places. SetupEquippedEmblems uses it to decide whether a player has emblems to display, and the loop that gathers losers uses it to decide whose TBSPlayer goes into lstLosingPlayers. The terms do not come in the same order every time, which makes it slow to confirm that they agree. They do agree: the player must be a UnitOwner_Player, must have a TBSPlayer, and that TBSPlayer must not be a guest.

The winning side is a subtler case. At the top of the game-over routine, winners takes the winning player and every human teammate, whether or not that teammate is defeated. Near the end, winningMPTeam takes the winning player and only the human teammates who are not defeated. Both are reasonable, because the first decides who is not a loser and the second decides who earns achievements. But the distinction is buried in two similar loops, and somebody tidying one could easily copy the condition of the other.

The second loop also sets alliedPlayerEliminated, and that name says the opposite of what the value means. It becomes true when any teammate is not defeated, and it then unlocks MP_TEAM_DEATHMATCH_TEAMMATE_LIVES. The behaviour fits the achievement; only the name is wrong. A maintainer who trusts the name would be tempted to invert the condition and break the award, so I want the value to be called what it is.

I start from the smallest rule. IsRegisteredHuman holds the three-part test, and because the is operator is false for null it needs no separate null check. IsLocalCheevoPlayer builds on it and adds the async and remote rules. After that, each of the two achievement checks is a single line stating the kind of game it covers. Both existing names and signatures stay, since the award loop still calls them.

For the teams, GetWinningTeam takes a bSurvivorsOnly argument. I considered two methods, one per list, but then the walk over Teammates would still exist twice and the difference would again have to be found by comparison. With the argument, both call sites declare which reading they want. I also considered using a single list for both purposes, and that would be wrong: dropping defeated teammates from the first list would turn them into losers, while keeping them in the second would give them achievements they do not get now.

HasSurvivingTeammate stays separate from GetWinningTeam on purpose. The survival flag counts any teammate, including one that is not a UnitOwner_Player, whereas the team list admits humans only. Deriving the flag from the list having more than one entry looks neat but loses that case. Take a human winner A whose only teammate is an undefeated AI. The present lines give winningMPTeam as A alone and alliedPlayerEliminated as true. The new lines give the same one-entry list and true for bTeammateSurvived, while the count shortcut would give false and quietly drop the award.

A fuller example covers the other lists. Suppose the players are A, B, C and D, where A is the human winner, B is A's human teammate and is defeated, C is a human guest on the other side, and D is an AI alongside C. Today winners is A and B, lstLosingPlayerOwners is C and D, lstLosingPlayers is empty because C is a guest and D is not human, winningMPTeam is A, and the survival flag is false. With the new methods, GetWinningTeam with false gives A and B, CollectLosers fills the owners with C and D and leaves the other list empty, GetWinningTeam with true gives A, and HasSurvivingTeammate gives false.

The case without a winner needs care. At present the loser loop sits inside the test that winningPlayer is not null, so with no winner nobody is recorded as a loser. Called naively with an empty team, CollectLosers would put every player among the losers, since none of them is in the list. I therefore make it return at once when the team is empty. That matches the old condition exactly, because GetWinningTeam returns an empty list only for a null winner and otherwise always puts the winner first.

The achievement part of the routine also becomes its own method, AwardMultiplayerAchievements, called immediately after FinishGame. The order matters: the mode change, the sound and FinishGame all still happen before any of these achievements is considered. The campaign test stays inside the new method, so a campaign game still gets none of them. The pause menu and the quit confirmation both call GoToModeRoundGameOver with true, and that signature does not move.

Two small differences in evaluation are worth noting. IsDefeated is now asked once for the list of surviving humans and again for the survival flag, where one loop served both before. It is probably a plain query, but that should be checked, because a side effect there would run a second time. The online check also reads the game type before looking at the player, which changes nothing in the result since both parts must hold.

The eligibility rules deserve a quick check with values too. In a local match that is neither net nor async, a registered human who is not remote gets false from the online check and true from the general one, before and after. In an async game, a registered player who is neither the local owner nor its teammate gets false from both. In a net game a remote player gets false from both, and a guest gets false everywhere.

Tests should pin the places where the two readings part ways: a defeated human teammate who is neither a loser nor an achievement winner, an undefeated AI teammate who sets the survival flag without joining the team, and a game with no winner that leaves every list empty. A table over campaign, local, net and async games with guest, remote and local players would cover eligibility. The comment at the top of the file describes how the game-over routine works, so it should name the new steps as well.

@@ -6,8 +6,10 @@
  * script-only, round-number, player-banner, enter and game-over states, and they share
  * s_roundOverlay and its labels. SetupEquippedEmblems must run before ShowNextEquippedEmblem,
  * because it fills the shown flags and the start counter that each DisplayEquippedEmblem message
- * then walks one slot at a time. GoToModeRoundGameOver works out the winners and losers, then
- * awards experience, emblems and achievements.
+ * then walks one slot at a time. GoToModeRoundGameOver gets both sides from GetWinningTeam and
+ * CollectLosers, awards experience and emblems, shows the result and finishes with
+ * AwardMultiplayerAchievements. IsRegisteredHuman and IsLocalCheevoPlayer hold the rules for who
+ * may own emblems and receive achievements.
  */
 using System.Collections.Generic;
 
@@ -523,7 +525,7 @@
         int emblemsToDisplayCount = 0;
         
         //Only perform for human players
-        if (player is UnitOwner_Player && player.TBSPlayer != null && !player.TBSPlayer.IsGuest)
+        if (IsRegisteredHuman(player))
         {
             uint level = UI.Util.ExperienceUtility.GetLevelFromExperience((uint)player.TBSPlayer.XP);
             // Slot i is shown only if i is below the equippable count and its emblem index is not
@@ -681,56 +683,45 @@
     /// </summary>
     private bool ShouldAwardOnlineMPCheevo(UnitOwner player)
     {
-        if (player != null && player.TBSPlayer != null && player is UnitOwner_Player && !player.TBSPlayer.IsGuest)
-        {
-            // Check to see if the player is not on the local machine
-            if (World.Instance.IsNetGame || IsAsyncGame)
-            {
-                if (IsAsyncGame)
-                {
-                    if (player == AsyncTurnLog.Instance.GetLocalUnitOwner() ||
-                        player.Teammates.Contains(AsyncTurnLog.Instance.GetLocalUnitOwner()))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return !player.IsRemote;
-            }
-        }
-
-        return false;
-    }
-
-     /// <summary>
-     /// Uses the same eligibility rules, but applies to any non-campaign game, local or networked.
-     /// </summary>
-     private bool ShouldAwardMPCheevo(UnitOwner player)
-     {
-        if (player != null && player.TBSPlayer != null && player is UnitOwner_Player && !player.TBSPlayer.IsGuest)
-        {
-            if (!InCampaignMode)
-            {
-                if (IsAsyncGame)
-                {
-                    if (player == AsyncTurnLog.Instance.GetLocalUnitOwner() ||
-                        player.Teammates.Contains(AsyncTurnLog.Instance.GetLocalUnitOwner()))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                // Check to see if the player is not on the local machine
-                return !player.IsRemote;
-            }
-        }
-
-        return false;
-     }
+        return (World.Instance.IsNetGame || IsAsyncGame) && IsLocalCheevoPlayer(player);
+    }
+
+    /// <summary>
+    /// Uses the same eligibility rules, but applies to any non-campaign game, local or networked.
+    /// </summary>
+    private bool ShouldAwardMPCheevo(UnitOwner player)
+    {
+        return !InCampaignMode && IsLocalCheevoPlayer(player);
+    }
+
+    /// <summary>
+    /// True for a registered human whose achievements are awarded on this machine. In async games
+    /// that is the local owner or one of its teammates; in all other games it is any player that
+    /// is not remote.
+    /// </summary>
+    private bool IsLocalCheevoPlayer(UnitOwner player)
+    {
+        if (!IsRegisteredHuman(player))
+        {
+            return false;
+        }
+
+        if (IsAsyncGame)
+        {
+            UnitOwner localOwner = AsyncTurnLog.Instance.GetLocalUnitOwner();
+            return player == localOwner || player.Teammates.Contains(localOwner);
+        }
+
+        return !player.IsRemote;
+    }
+
+    /// <summary>
+    /// True for a human player with a TBSPlayer that is not a guest. A null player gives false.
+    /// </summary>
+    private static bool IsRegisteredHuman(UnitOwner player)
+    {
+        return player is UnitOwner_Player && player.TBSPlayer != null && !player.TBSPlayer.IsGuest;
+    }
 
     /// <summary>
     /// Uses the Defeated property rather than IsDefeated().
@@ -772,6 +763,59 @@
 	}
     
     /// <summary>
+    /// Lists the winning player first, followed by its human teammates. bSurvivorsOnly leaves out
+    /// the teammates that are defeated. The list is empty only when there is no winner.
+    /// </summary>
+    private List<UnitOwner> GetWinningTeam(UnitOwner winningPlayer, bool bSurvivorsOnly)
+    {
+        List<UnitOwner> winningTeam = new List<UnitOwner>();
+        if (winningPlayer == null)
+        {
+            return winningTeam;
+        }
+
+        winningTeam.Add(winningPlayer);
+        for (int i = 0; i < winningPlayer.Teammates.Count; ++i)
+        {
+            UnitOwner uoTeammate = winningPlayer.Teammates[i];
+            if (!(uoTeammate is UnitOwner_Player))
+            {
+                continue;
+            }
+
+            if (!bSurvivorsOnly || !uoTeammate.IsDefeated())
+            {
+                winningTeam.Add(uoTeammate);
+            }
+        }
+
+        return winningTeam;
+    }
+
+    /// <summary>
+    /// True when any teammate of the winner is still undefeated. AI teammates count here, although
+    /// GetWinningTeam never lists them.
+    /// </summary>
+    private bool HasSurvivingTeammate(UnitOwner winningPlayer)
+    {
+        if (winningPlayer == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < winningPlayer.Teammates.Count; ++i)
+        {
+            UnitOwner uoTeammate = winningPlayer.Teammates[i];
+            if (uoTeammate != null && !uoTeammate.IsDefeated())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs once; later calls return while the mode is already ROUND_GAMEOVER.
     /// </summary>
     public void GoToModeRoundGameOver(bool bTestEarlyLoser)
@@ -786,37 +830,13 @@
 
         // Set player icon color and text
         UnitOwner winningPlayer = GetWinner();
-        // The winners list holds the winning player plus its human teammates. Every other player
-        // goes into lstLosingPlayerOwners, and non-guest humans among them also go into
-        // lstLosingPlayers. With no winner, all three lists stay empty.
-        List<UnitOwner> winners = new List<UnitOwner>();
+        // Defeated human teammates of the winner still count as winners here, so they are never
+        // listed as losers. With no winner, all three lists stay empty.
+        List<UnitOwner> winners = GetWinningTeam(winningPlayer, false);
         List<TBSPlayer> lstLosingPlayers = new List<TBSPlayer>();
         List<UnitOwner> lstLosingPlayerOwners = new List<UnitOwner>();
         bool bAwardNonMPExp = false;
-        if (winningPlayer != null)
-        {
-            winners.Add(winningPlayer);        // Add main winning player
-            for (int i = 0; i < winningPlayer.Teammates.Count; ++i)
-            {
-                UnitOwner uoTeammate = winningPlayer.Teammates[i];
-                if (uoTeammate != null && uoTeammate is UnitOwner_Player)
-                {
-                    winners.Add(uoTeammate);   // Add winning teammates
-                }
-            }
-            for (int i = 0; i < m_players.Count; ++i)
-            {
-                if (!winners.Contains(m_players[i]))
-                {
-                    lstLosingPlayerOwners.Add(m_players[i]);
-                }
-
-                if (m_players[i] is UnitOwner_Player && !winners.Contains(m_players[i]) && m_players[i].TBSPlayer != null && !m_players[i].TBSPlayer.IsGuest)
-                {
-                    lstLosingPlayers.Add(m_players[i].TBSPlayer);
-                }
-            }
-        }
+        CollectLosers(winners, lstLosingPlayers, lstLosingPlayerOwners);
 
         // The player chosen for XP is flagged to earn experience, and marked as won if it is among
         // the winners, before the award is calculated from those flags and the losers.
@@ -942,29 +962,21 @@
         World.Instance.SoundManager.PlayInGameSound("2D_StartRound", this);
         // FinishGame is called for every game type, not only async ones.
         AsyncTurnLog.Instance.FinishGame();
+        AwardMultiplayerAchievements(winningPlayer);
+    }
+
+    /// <summary>
+    /// Awards the multiplayer achievements to the winner and its surviving human teammates. Does
+    /// nothing in campaign mode or when there is no winner.
+    /// </summary>
+    private void AwardMultiplayerAchievements(UnitOwner winningPlayer)
+    {
         if (!InCampaignMode)
         {
-            List<UnitOwner> winningMPTeam = new List<UnitOwner>();
-            // Set to true when any teammate of the winner is still undefeated, and it triggers the
-            // teammate-lives achievement. Only the human teammates among them join winningMPTeam.
-            bool alliedPlayerEliminated = false;
-            // Setup winning team
-            if (winningPlayer != null)
-            {
-                winningMPTeam.Add(winningPlayer);
-                for (int i = 0; i < winningPlayer.Teammates.Count; ++i)
-                {
-                    UnitOwner uoTeammate = winningPlayer.Teammates[i];
-                    if (uoTeammate != null && !uoTeammate.IsDefeated())
-                    {
-                        alliedPlayerEliminated = true;
-                        if (uoTeammate is UnitOwner_Player)
-                        {
-                            winningMPTeam.Add(uoTeammate);
-                        }             
-                    }
-                }
-            }
+            // Defeated teammates earn no achievements, so only survivors are listed here.
+            List<UnitOwner> winningMPTeam = GetWinningTeam(winningPlayer, true);
+            // Triggers the teammate-lives achievement, also when the survivor is an AI.
+            bool bTeammateSurvived = HasSurvivingTeammate(winningPlayer);
 
             for (int i = 0; i < winningMPTeam.Count; ++i)
             {
@@ -981,7 +993,7 @@
                     }
 
                     // Team deathmatch, a teammate of the winner survived
-                    if (alliedPlayerEliminated)
+                    if (bTeammateSurvived)
                     {
                         AchievementManager.Instance.AwardAchievement(AchievementType.MP_TEAM_DEATHMATCH_TEAMMATE_LIVES, uoWinner.TBSPlayer);
                     }
@@ -1016,6 +1028,34 @@
     }
 
     /// <summary>
+    /// Adds every player outside the winning team to losingUnitOwners, and the registered humans
+    /// among them to losingPlayers as well. An empty winning team means that nobody won, and then
+    /// nobody is counted as a loser either.
+    /// </summary>
+    private void CollectLosers(List<UnitOwner> winners, List<TBSPlayer> losingPlayers, List<UnitOwner> losingUnitOwners)
+    {
+        if (winners.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_players.Count; ++i)
+        {
+            UnitOwner uoPlayer = m_players[i];
+            if (winners.Contains(uoPlayer))
+            {
+                continue;
+            }
+
+            losingUnitOwners.Add(uoPlayer);
+            if (IsRegisteredHuman(uoPlayer))
+            {
+                losingPlayers.Add(uoPlayer.TBSPlayer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stats are fetched and totalled once, then fetched again. The second total is the one added
     /// to campaign experience and used for emblems.
     /// </summary>
